Building a PerfilamientoIngreso through its constructor with parameters takes who created and who modified the record, but gives no way to say when. FechaCreacion and FechaModificacion silently stay null, so the object carries half of its audit data unless the caller remembers to assign both dates afterwards. It should be possible to supply both dates at construction, each stored exactly as given, null included. Existing calls with seven arguments must keep compiling and keep leaving the dates null. The comments should state clearly when the dates are left empty and that the detail list starts empty.

The constructor with parameters accepts seven values: id, tipoDocumento, usuarioId, accesibilidad, creadoPor, modificadoPor and activo. It copies each into its property and stops there. The class also has FechaCreacion and FechaModificacion, both nullable and both mapped to a column through AliasDb, and nothing in that constructor touches them. Its own comment admits as much, saying that the dates stay null. So the behaviour is known, but it is still a hole: the two authors get in and the two moments that belong to them do not.

The cause is simply the signature. An audit entry here is a pair, CreadoPor with FechaCreacion and ModificadoPor with FechaModificacion, and the constructor takes one half of each pair. Nothing fails when the other half is forgotten, because DateTime? accepts null without complaint. A caller who has a full record in hand and passes it through the constructor ends up with an object that looks complete and is not.

A concrete case makes it plain. With new PerfilamientoIngreso(12, 3, 45, 1, 7, 9, true) I get Id 12, CreadoPor 7, ModificadoPor 9 and Activo true, while FechaCreacion and FechaModificacion are both null. If the record was created on 1 March 2024 at 08:30 and modified on 5 March 2024 at 10:00, there is no argument that could carry either value. The caller has to know that and set the two properties in a separate step, which works because they have public setters, but it is exactly the step that is easy to miss.

I want a second constructor that takes the same seven values plus the two dates, nine in total, with each date placed right after its author. For the same record the call becomes new PerfilamientoIngreso(12, 3, 45, 1, 7, new DateTime(2024, 3, 1, 8, 30, 0), 9, new DateTime(2024, 3, 5, 10, 0, 0), true), and the object then holds 1 March 08:30 in FechaCreacion and 5 March 10:00 in FechaModificacion. Keeping author and date adjacent also means the two DateTime? arguments are never next to each other, so swapping them by accident is harder than if both sat at the end.

The tempting shortcut is to have the existing constructor fill the dates with the current time. I reject it. That constructor receives an id, so it can just as well describe a record that already exists, and stamping it with now would invent a creation date. It may also be that the database or the data layer sets these columns when it sees null; I would have to check that, and I do not want to depend on the answer. The class should hold what it is told, and a missing date should stay visibly missing.

Another option is to append two optional parameters to the existing signature. That would keep callers compiling from source, but it changes the compiled signature, so an assembly built against the seven-argument form would no longer find it until it is rebuilt. It also keeps the omission silent, since a caller who forgets the dates gets no hint. A separate constructor avoids both problems, and the choice between the two forms becomes explicit.

The seven-argument constructor stays, with the same parameters in the same order. I make it delegate to the fuller one with null for both dates, so the assignments live in one place and the two cannot drift apart. Its result is the same as today: the example call with seven arguments still yields both dates null and every other value where it was. Overload resolution is not a concern even when callers pass bare null literals, because the two forms differ in the number of arguments.

On edge cases, a null date is legitimate in the new constructor and is stored as null. A record that has been created but never modified would pass null for modificadoPor and fechaModificacion together. I do not check that an author and its date come in pairs, nor that the modification follows the creation; the present code validates nothing in its arguments, and adding rules here would reject data that may already exist. The detail list keeps its property initialiser, which runs once per object even when one constructor delegates to another, so it still starts empty.

Some comments need to move with this. The remark that the list is empty from either constructor stops being accurate once there are three, so I state it on the property, where it covers all of them. The comments on both dates should say when they remain null, and the summaries of the constructors should tell the reader which one carries the dates. The existing summaries are in Spanish, so the new text follows that.

A test should pin down three things. The seven-argument call leaves both dates null and sets the other seven properties as before. The nine-argument call puts each date in its own property, checked with two different values so that a swap would show. And all three constructors give a PerfilamientoIngresoDetalles that is not null and has no elements.

@@ -42,7 +42,8 @@
         public long? CreadoPor { get; set; }
 
         /// <summary>
-        /// CreadoEn; datetime
+        /// CreadoEn; datetime.
+        /// Queda en null si se usa un constructor que no recibe fechas
         /// </summary>
         [AliasDb("PRFING_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
@@ -54,7 +55,8 @@
         public long? ModificadoPor { get; set; }
 
         /// <summary>
-        /// ModificadoEn; datetime
+        /// ModificadoEn; datetime.
+        /// Queda en null si se usa un constructor que no recibe fechas
         /// </summary>
         [AliasDb("PRFING_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
@@ -66,32 +68,60 @@
         public bool? Activo { get; set; }
 
         /// <summary>
-        /// Lista con los datos de los detalles del perfilamiento, útil para asociarlos a la lista de origenes
+        /// Lista con los datos de los detalles del perfilamiento, útil para asociarlos a la lista de origenes.
+        /// Con cualquiera de los constructores empieza como lista vacía, nunca null
         /// </summary>
         public List<PerfilamientoIngresoDetalle> PerfilamientoIngresoDetalles { get; set; } = new List<PerfilamientoIngresoDetalle>();
 
 
         /// <summary>
-        /// Constructor por defecto
+        /// Constructor por defecto; no asigna ningún campo, tampoco las fechas
         /// </summary>
         public PerfilamientoIngreso()
         {
         }
 
         /// <summary>
-        /// Constructor con parámetros
+        /// Constructor con parámetros, sin fechas: FechaCreacion y FechaModificacion quedan en null.
+        /// Si las fechas se conocen, usar el constructor que las recibe
         /// </summary>
         public PerfilamientoIngreso(long? id, long? tipoDocumento, long? usuarioId, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, tipoDocumento, usuarioId, accesibilidad, creadoPor, null, modificadoPor, null, activo)
         {
-            // The dates stay null after this constructor. PerfilamientoIngresoDetalles starts as
-            // an empty list, never null, from either constructor.
+        }
+
+        /// <summary>
+        /// Constructor con parámetros, incluidas las fechas de creación y de modificación
+        /// </summary>
+        /// <param name="id">Identificador del perfilamiento</param>
+        /// <param name="tipoDocumento">Identificador tipo documento</param>
+        /// <param name="usuarioId">Identificador usuario</param>
+        /// <param name="accesibilidad">Accesibilidad</param>
+        /// <param name="creadoPor">Usuario que crea el registro</param>
+        /// <param name="fechaCreacion">Fecha de creación; se guarda tal como se recibe, también null</param>
+        /// <param name="modificadoPor">Usuario que modifica el registro</param>
+        /// <param name="fechaModificacion">Fecha de modificación; se guarda tal como se recibe, también null</param>
+        /// <param name="activo">Activo; null=No</param>
+        public PerfilamientoIngreso(
+            long? id,
+            long? tipoDocumento,
+            long? usuarioId,
+            long? accesibilidad,
+            long? creadoPor,
+            DateTime? fechaCreacion,
+            long? modificadoPor,
+            DateTime? fechaModificacion,
+            bool? activo)
+        {
             Id = id;
             TipoDocumento = tipoDocumento;
             UsuarioId = usuarioId;
             // Accesibilidad is a long code stored as it is given.
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
